Whether an object is switched off outright or kept active and moved away is decided separately in three spots: when it returns to the pool, when the pool prepares it, and when it is activated. Anyone changing how the stay-active mode works has to find and match all three. Make that decision live in one place, with behaviour for callers and subclasses exactly as it is today.

The same test on bDontDeactivateByPoolManager is written out three times. After scrptPoolManager.FreeObject(this), the code either calls gameObject.SetActiveRecursively(false) or MovedAwayForDeactivation(). ActivateObjectByPoolDuringInit holds an identical copy. The activating branch of ActivateObject is the mirror image: SetActiveRecursively with _bActivate, which is true there, or MovedBackFromDeactivation(). Nothing ties the three together, so a change to one mode can easily reach only two of them, and an object would then go away by one path and come back by another.

I want a single private method, ApplyActivation, that takes the wanted state and picks the path. With the flag unset it passes the state straight to SetActiveRecursively; with the flag set it calls MovedBackFromDeactivation for true and MovedAwayForDeactivation for false. A method covering only the two deactivating copies would be smaller, but the activating branch would still repeat the mode test, and that pairing is the part most worth keeping together. I also considered routing ActivateObjectByPoolDuringInit through ActivateObject(false), but that would hand the object to FreeObject or destroy it and fire GameElementActivated, none of which happens during init today.

The one trap is the parameter of ActivateObjectByPoolDuringInit. Its body never reads _bActivate and always deactivates. Forwarding the parameter would look natural, yet it would turn a call with true into an activation. The pool manager passes false, so nothing would break at once, but the contract would change quietly. I therefore pass a literal false. In ActivateObject I can pass _bActivate, because that branch runs only when it is true.

Take an object with bDontDeactivateByPoolManager set to true. ActivateObject(true) now calls MovedBackFromDeactivation and then GameElementActivated(true); through the new method it makes the same two calls in the same order. With the flag false, it calls SetActiveRecursively(true) both before and after. ActivateObjectByPoolDuringInit(true) with the flag false gives SetActiveRecursively(false) under the present lines, and still does, since the argument is ignored. On the return to the pool, FreeObject stays ahead of the switch, so the comment about that order remains correct, and the branch that handles objects not spawned by the pool is untouched.

Subclasses matter here, because AI_Block and AI_Malus override the moved-away and moved-back hooks. ApplyActivation calls both by their existing virtual names, so those overrides run as before, and keeping the new method private adds nothing for subclasses to override. A test should pin down both flag values for each entry point, checking which hook runs or what active state results. It should include the init call with true, and check that FreeObject comes before the deactivation and GameElementActivated after the activation.

@@ -43,14 +43,7 @@
         {
             // The object goes back to the pool before it is deactivated or moved away.
             scrptPoolManager.FreeObject(this);
-            if (!bDontDeactivateByPoolManager)
-            {
-                gameObject.SetActiveRecursively(false);
-            }
-            else
-            {
-                MovedAwayForDeactivation();
-            }
+            ApplyActivation(false);
         }
         else
         {
@@ -64,9 +57,21 @@
     /// </summary>
     public void ActivateObjectByPoolDuringInit(bool _bActivate)
     {
+        ApplyActivation(false);
+    }
+    /// <summary>
+    /// The only place that chooses between the two modes: the GameObject itself is made active or
+    /// inactive, or, in the stay-active mode, the moved-back or moved-away hook runs instead.
+    /// </summary>
+    private void ApplyActivation(bool _bActivate)
+    {
         if (!bDontDeactivateByPoolManager)
         {
-            gameObject.SetActiveRecursively(false);
+            gameObject.SetActiveRecursively(_bActivate);
+        }
+        else if (_bActivate)
+        {
+            MovedBackFromDeactivation();
         }
         else
         {
@@ -81,14 +86,7 @@
     {
         if (_bActivate)
         {
-            if (!bDontDeactivateByPoolManager)
-            {
-                gameObject.SetActiveRecursively(_bActivate);
-            }
-            else
-            {
-                MovedBackFromDeactivation();
-            }
+            ApplyActivation(_bActivate);
             GameElementActivated(_bActivate);
         }
         else
